The game scene's Undo button has only thin coverage. The undo test checks just the number of lines left after one Undo. It cannot tell whether the newest line or an older one was removed, although its own comment promises "the latest line". Nothing checks that Undo becomes clickable once a line exists. Nothing follows it back to disabled when lines vanish in other ways: a crossing stroke, undoing every line, or moving on to the next level. I want tests that pin these states down, so a regression in undo bookkeeping is caught.

Today UndoAndResetRemoveLines draws a row 0 line and a row 2 line, clicks Undo and asserts that one line remains. Its comment says Undo removes the latest line, but a wrong implementation that dropped the first line would also leave one line and pass. The button's interactable state is only checked when no line has been drawn and after Reset. The moment it should switch on is never checked.

The file already states the rule I want to hold everywhere: Undo is disabled while no line exists. Reset is one way to get back to zero lines. PlayDrawsCountsAndRemovesCrossedLines shows another: after the second stroke ends on a cell the first line passes through, play.Lines is 0 even though the move counter reads "Move : 2/3". That is exactly where a button tied to the move count instead of the live lines would stay enabled wrongly. So I assert interactable is true right after the first stroke there, and false after the crossing stroke.

To prove which line Undo removed, I first thought about reading the kept line's LineRenderer positions and checking they sit on row 0. HintDrawsTheFirstUnsolvedPairSmoothly shows that, in the grid's local space, row 2 column 0 is (-392, 0), so row 0 would be at y 392. But that test also shows that player-drawn lines are not Drawing children of GameGrid, since only the hint is found there. I do not know which space a player line's positions are stored in. Instead I use behaviour the helpers already expose. After Undo, I draw the row 2 stroke again and expect two lines. If Undo had removed the row 0 line, the remaining line would be the row 2 pair's, and redrawing that pair would most likely replace it and leave one line. So two lines means the latest line was the one undone. Reset then clears both, and the existing checks for 0 lines, "Move : 0/3" and a disabled Undo still apply. I also assert the button is enabled just before the Undo click.

Redrawing the row 2 stroke makes three moves. It does not finish level 1, because the row 4 pair stays empty. The hint test shows a level is recorded once the row 0, row 2 and row 4 pairs are all drawn, so two pairs do not trigger a clear or its popup. Reset runs afterwards as before.

A second gap is undoing more than once. I add a separate test that draws the row 0 and row 2 lines and clicks Undo twice. It expects zero lines and a disabled button. It then draws the row 4 line and expects one line and an enabled button again. The second click happens while one line still exists, so it never relies on clicking a disabled button. It ends with Assert.Empty(play.Errors), like the other full-flow tests, so an exception thrown while undoing twice cannot hide behind correct-looking counts. I add the same error check to the end of UndoAndResetRemoveLines.

The last case is a level change. In ClearShowsStarsRecordsAndOpensTheNextLevel, Close after a three-move clear moves straight to level 2, where the text reads "LEVEL 2" and "Best : -". Level 2 starts with no line, so by the stated rule Undo must be disabled there. If the undo history from level 1 leaked across the level change, the button would still be enabled. That one assertion catches it.

For a concrete example: in the undo test the old assertions pass whether Undo drops the row 2 or the row 0 line, since one line remains either way. With the new lines, dropping row 2 gives 2 lines after the redraw and passes. Dropping row 0 probably gives 1 and fails. In the crossing test the old checks stop at 0 lines and "Move : 2/3". The new check also requires Undo to be disabled at that point.

All new checks use only what the file already calls: play.Line, play.Lines, play.Host.Click, play.Host.Find with GetComponent<Button>().interactable, and play.Errors. No import changes. No existing assertion is removed or loosened. The comment in the undo test is extended to describe the redraw step, so it stays accurate.

@@ -160,6 +160,8 @@
         play.Line((0, 0), (0, 2), (0, 4));
         Assert.Equal(1, play.Lines);
         Assert.Equal("Move : 1/3", play.Text("Moves"));
+        // A drawn line enables Undo.
+        Assert.True(play.Host.Find("Undo").GetComponent<Button>().interactable);
         var line = play.Host.Find("Drawing(Clone)").GetComponent<LineRenderer>();
         // Right after a line is drawn its width is enlarged and its dot is scaled to 1.25; half a
         // second later the width is back to 1.
@@ -173,6 +175,8 @@
         play.Line((2, 0), (2, 1), (0, 1));
         Assert.Equal(0, play.Lines);
         Assert.Equal("Move : 2/3", play.Text("Moves"));
+        // With no line left Undo is disabled again, although the move was counted.
+        Assert.False(play.Host.Find("Undo").GetComponent<Button>().interactable);
         Assert.Equal("Basic", play.Text("Pack"));
         Assert.Empty(play.Errors);
     }
@@ -183,16 +187,40 @@
         using var play = new Play();
         play.OpenLevel(1, 1);
         // Undo is disabled while no line exists; it removes the latest line, and Reset clears the
-        // rest and the move count.
+        // rest and the move count. Drawing the undone row 2 line again gives two lines, so the
+        // row 0 line was the one kept.
         Assert.False(play.Host.Find("Undo").GetComponent<Button>().interactable);
         play.Line((0, 0), (0, 4));
         play.Line((2, 0), (2, 4));
+        Assert.True(play.Host.Find("Undo").GetComponent<Button>().interactable);
         play.Host.Click("Undo");
         Assert.Equal(1, play.Lines);
+        play.Line((2, 0), (2, 4));
+        Assert.Equal(2, play.Lines);
         play.Host.Click("Reset");
         Assert.Equal(0, play.Lines);
         Assert.Equal("Move : 0/3", play.Text("Moves"));
         Assert.False(play.Host.Find("Undo").GetComponent<Button>().interactable);
+        Assert.Empty(play.Errors);
+    }
+
+    [Fact]
+    public void UndoStepsBackThroughEveryLine()
+    {
+        using var play = new Play();
+        play.OpenLevel(1, 1);
+        // Each Undo takes away one more line; once the last is gone Undo is disabled, and a new
+        // line enables it again.
+        play.Line((0, 0), (0, 4));
+        play.Line((2, 0), (2, 4));
+        play.Host.Click("Undo");
+        play.Host.Click("Undo");
+        Assert.Equal(0, play.Lines);
+        Assert.False(play.Host.Find("Undo").GetComponent<Button>().interactable);
+        play.Line((4, 0), (4, 4));
+        Assert.Equal(1, play.Lines);
+        Assert.True(play.Host.Find("Undo").GetComponent<Button>().interactable);
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -231,6 +259,8 @@
         play.Host.Click("Close");
         Assert.Equal("LEVEL 2", play.Text("Level"));
         Assert.Equal("Best : -", play.Text("Best"));
+        // Level 2 starts with no line, so nothing from level 1 is left to undo.
+        Assert.False(play.Host.Find("Undo").GetComponent<Button>().interactable);
         play.Host.Click("Back");
         Assert.Equal(new[] { "CLEARED", "NEXT", "LOCKED" }, Enumerable.Range(1, 3).Select(play.StageState));
         Assert.Empty(play.Errors);
